The code that handles a tap on the map is hard to follow. Converting the tap to a puzzle, rejecting taps outside the icons, working out the replay cost and limiting the title box height are all spelled out by hand in one run of raw arithmetic and reassigned variables. Make it read plainly, as the puzzle view's square lookup does, with every tap giving exactly the result it gives today.

The map tap handler mixes two levels. It should say "find the puzzle, select it, show its box", but it opens with the inverse of the icon layout: two fractional coordinates, `fx` and `fy`, a four-way bounds test on them, and then a cast and a multiplication by 9 for each axis. Further down, `cost` starts at zero and is overwritten for a solved puzzle, and `aimy` is copied from the tap and corrected by two separate ifs. None of this is wrong, but a reader has to work through the arithmetic to learn that the first part is a hit test and the last part a clamp.

The class already has a shape for the first part: `SquareAt` takes a root-space point and answers with a square or -1. I give the map the same kind of lookup, `PuzzleAt`, which returns row*19 + column or -1, and keep the icon spacing and origin there along with the comment that explains them. I considered returning the column and row separately, since the handler needs both, but that takes out parameters or a small type for a single caller. One index with a -1 miss matches the neighbouring convention, and `p % 19` and `p / 19` recover the pair exactly. For the other two values, a conditional expression and `Mathf.Clamp` state the intent directly.

The order of the checks matters. A tap at x = -340 gives a column of about -0.25, which a cast to int would turn into 0, so it would wrongly hit the first column. The bounds test therefore has to stay on the float values, before truncation, and the upper limit stays exclusive at 19. The select sound must still play only after a hit, and the cost lookup must still happen only for a solved puzzle, which the conditional preserves.

Take a tap at (320, 250). Today `fx` is about 18.77 and `fy` about 2.44, so `gridX` becomes 162, `gridY` becomes 18, and `aimy` is pulled down from 250 to 170. With the lookup, the index is 2*19 + 18 = 56, which splits back into column 18 and row 2, giving the same 162 and 18, and the clamp gives 170. A tap at (0, 0) lands on column 9 and row 9 either way: index 180, both coordinates 81, and `aimy` stays 0. The tap at x = -340 returns early both ways, with no sound and no change to the selection.

The lookup is private and the handler keeps its signature, so no caller has to change. A test should pin down the corner icons, a tap just outside each side leaving `gridX` and `gridY` untouched, and the title box height for taps above 170, below -170 and in between. It is also worth checking that a solved puzzle still shows its replay cost and an unsolved one shows zero.

@@ -361,6 +361,17 @@
 		return GRIDY - (row - 4) * 64f - (row / 3 - 1) * 4f;
 	}
 
+	// The puzzle whose map icon is under a root-space point, row*19 + column, or -1.
+	int PuzzleAt(Vector2 point)
+	{
+		// Icons are 34.7 apart from (-314, 317.3), as FrontEnd lays them out.
+		float column = (point.x + 314f) / 34.7f + 0.5f;
+		float row = (317.3f - point.y) / 34.7f + 0.5f;
+		if(column < 0f || column >= 19f || row < 0f || row >= 19f)
+			return -1;
+		return (int)row * 19 + (int)column;
+	}
+
 	// The square under a root-space point, or -1.
 	int SquareAt(Vector2 point)
 	{
@@ -566,14 +577,12 @@
 		if(!Titles.comp.titleboxContainer.hidden || Popup.comp.doingPopup)
 			return;
 
-		// Icons are 34.7 apart from (-314, 317.3), as FrontEnd lays them out.
-		float fx = (touchpos.x + 314f) / 34.7f + 0.5f;
-		float fy = (317.3f - touchpos.y) / 34.7f + 0.5f;
-		if(fx < 0f || fx >= 19f || fy < 0f || fy >= 19f)
+		int p = PuzzleAt(touchpos);
+		if(p == -1)
 			return;
 		Sfx.instance.Play("select");
-		gridX = (int)fx * 9;
-		gridY = (int)fy * 9;
+		gridX = p % 19 * 9;
+		gridY = p / 19 * 9;
 		updateValidGrids();
 		if(PlayerProgress.IsThisPuzzleLocked(validGrids[0]))
 		{
@@ -582,14 +591,8 @@
 		}
 		getGridLetters();
 		int status = PlayerProgress.GetStatusOfThisPuzzle(validGrids[0]);
-		int cost = 0;
-		if(status == (int)PlayerProgress.statusType.SOLVEDIT)
-			cost = PlayerProgress.getcostpertimedchallenge();
-		float aimy = touchpos.y;
-		if(aimy > 170f)
-			aimy = 170f;
-		if(aimy < -170f)
-			aimy = -170f;
+		int cost = status == (int)PlayerProgress.statusType.SOLVEDIT ? PlayerProgress.getcostpertimedchallenge() : 0;
+		float aimy = Mathf.Clamp(touchpos.y, -170f, 170f);
 		Tutorials.lessonStatus[1] = 1;
 		Titles.comp.SwitchOnTitleBox(status, 81, cost, false, 0f, aimy);
 	}
